A timed camera follows its start node until its time is up, and on the next late update it follows the end node. Unless the two nodes happen to line up, the player sees a hard cut. Both ends also share one field of view, so a shot cannot zoom as it arrives.

Let a camera optionally glide to the end node over the last part of its time, landing exactly when the time is up, and optionally give the end its own field of view. Pausing must hold the glide, and reactivating must start afresh. Cameras that ask for neither must behave as they do today.

The whole decision about what the main camera shows sits in LateUpdateCamera, and it is binary. If there is an end node and IsFinished is true, the end node's UpdateNode drives the transform; otherwise the start node's does. IsFinished compares m_CountTime with m_Time, so there is one frame where it flips, and on that frame the view goes from one node to the other with nothing in between. The class is described as moving the camera between two nodes, but it only switches.

Take a camera with SetTime(2000) and updates of 16 ms. After 124 updates the count is 1984, which is below 2000, so the start node is used. After the 125th the count is 2000 and the end node is used. If the start node puts the camera at x = 0 and the end node at x = 10, the camera is at 0 on one frame and at 10 on the next.

The field of view has a similar limit. There is one m_fov, and ActivateCamera pushes it to the lens through the fov setter. Nothing in the late update touches the lens, so a shot that should arrive narrower or wider needs outside code to set fov every frame in step with a timer it does not own.

I want the glide to take place inside the existing time, not after it. IsFinished is public, and some caller probably uses it to move on to the next camera; a glide that began only at that moment might never be seen, and redefining IsFinished to include an extra stretch would change the length of every shot. So the glide occupies the last milliseconds before m_Time, and IsFinished keeps its exact expression.

It also has to be something a camera asks for. SingleGameCameraMng builds a camera with an end point and calls SetTime on it, and that must go on giving a cut. I therefore add two setters beside SetTime: SetBlendTime for the length of the glide and SetEndFov for the lens at the end node. More constructor parameters would be the alternative, but there are already several constructors that differ only in node types, and time is already supplied by a setter, so the new settings belong in the same place.

Everything hangs on a single number, EndWeight, the share of the end node in the current view. It is 0 with no end node or no time set, 1 once IsFinished holds, and in between it follows how far the count is into the blend window. Deriving it from m_CountTime rather than keeping a second timer means pausing needs no new code: UpdateCamera does not advance the count while m_IsPause is set, so the weight stands still too. The nodes are still updated during a pause, as they are today.

With SetTime(2000) and SetBlendTime(500) the window opens at 1500. At a count of 1488 the elapsed part is negative and the weight is 0. At 1504 it is 4 of 500, a tiny weight. At 1760 it is 260 of 500, or 0.52, which SmoothStep turns into about 0.53, so the camera from the earlier example stands near x = 5.3. At 1984 the weight is about 0.997, and at 2000 the end node has the view alone. I use SmoothStep rather than a straight ramp so the glide eases out of the start and into the end.

The limits of the window need care. A blend longer than the whole time would otherwise begin part-way through at count 0, so it is capped to m_Time: with 3000 against 2000 the window opens at 0 and the weight there is still 0. A blend of 0, the default, makes the window empty; any count below m_Time gives a negative elapsed value, hence weight 0, and the division is never reached. A negative length ends up the same way, so it simply means a cut.

Mixing the two nodes is where I am most cautious. UpdateNode works directly on the camera's transform, and I cannot assume that every node writes an absolute pose; one of them may well ease from wherever the transform currently is. If I let such a node start from the mixed pose of the previous frame, it would be dragged toward the other node. So each node gets its own remembered pose: the transform is set to that pose, the node updates it, the result is read back, and only then is the mix written. For nodes that write absolute values this costs a few assignments and changes nothing.

Both poses are taken from the camera's current transform on the first blended frame. That gives the end node the same starting situation as it has at a cut today, where its UpdateNode is called on a transform the start node has just been driving. When the time is up, the end node's own pose is put back before its update, so it carries on from there and not from the last mix. I considered freezing the start pose instead of updating the start node throughout, which is simpler, but a moving animation would visibly stop as the glide began.

One thing to check in the node classes is whether being updated twice in the same frame, once per node, has side effects. The two nodes may be the same object in some setup, and an animation node might advance something inside UpdateNode. I expect it only places the camera, since no time step is passed to it, but that is an inference, and it only matters for cameras that ask for a glide.

For the lens I keep m_fov as the start value and compute the shown value separately. Driving the zoom through the fov setter would be tempting, but the setter overwrites m_fov, so a reactivated camera would begin at the end value. The setter now stores the value and hands over to ApplyFieldOfView, which mixes in the end value by EndWeight only if one was given. With 60 at the start and 40 at the end, a weight of 0.5 shows 50. Without SetEndFov the setter writes exactly the value it was given, and the late update leaves the lens alone. An end value without a blend time changes together with the cut. Once the end has its own value, setting fov affects the start side only, which the setter's comment should say.

ActivateCamera already resets the count before it sets fov, and that order now matters for the zoom as well, because the weight is read while the lens is written. It must also forget the remembered poses, otherwise a camera reactivated during a glide could resume from old ones. The same forgetting happens whenever the weight is 0, which covers someone calling SetTime with a longer time in mid-glide.

A test should use two nodes with fixed, distinct poses. It should pin that without the new settings the view switches at the same count as now; that with 2000 and 500 the pose equals the start at 1500, lies halfway at 1750 and equals the end at 2000; that IsFinished turns true at 2000 in both cases; that a pause at 1750 holds the pose; and that reactivation returns to the start pose and the start field of view. A node that moves relative to the current transform would be a useful extra case for the separate poses.

@@ -3,12 +3,37 @@
  * camera, resets the timer, snaps to the start node and applies the field of view. UpdateCamera
  * advances the timer, and LateUpdateCamera makes the camera follow the start node until a timed
  * camera's time is up, then the end node. A camera that never got SetTime never finishes, so it
- * keeps following the start node.
+ * keeps following the start node. By default the change of node is a cut; SetBlendTime turns the
+ * last part of the time into a glide, and SetEndFov gives the end node its own field of view.
  */
 using UnityEngine;
 
 public class CoreCamera
 {
+    private struct CameraPose
+    {
+        private Vector3 m_position;
+        private Quaternion m_rotation;
+
+        public void Read(Transform cam)
+        {
+            m_position = cam.position;
+            m_rotation = cam.rotation;
+        }
+
+        public void Write(Transform cam)
+        {
+            cam.position = m_position;
+            cam.rotation = m_rotation;
+        }
+
+        public static void WriteMix(Transform cam, CameraPose a, CameraPose b, float weight)
+        {
+            cam.position = Vector3.Lerp(a.m_position, b.m_position, weight);
+            cam.rotation = Quaternion.Slerp(a.m_rotation, b.m_rotation, weight);
+        }
+    }
+
     private CameraNode m_from;
     private CameraNode m_to;
     private GameObject m_main_camera;
@@ -18,6 +43,12 @@
     private int m_Time;
     private int m_CountTime;
     private bool m_IsPause;
+    private int m_BlendTime;
+    private bool m_IsBlending;
+    private CameraPose m_from_pose;
+    private CameraPose m_to_pose;
+    private bool m_IsUseEndFov;
+    private float m_end_fov;
 
     public CoreCamera(CameraNode from, CameraNode to, float fieldofview)
     {
@@ -73,6 +104,24 @@
 
     // 定时的摄像机到时间后停在终点
     public bool IsFinished { get { return m_IsUseTime && m_CountTime >= m_Time; } }
+
+    // Share of the end node in the view: 0 before the blend starts, 1 once the time is up.
+    private float EndWeight
+    {
+        get
+        {
+            if (m_to == null || !m_IsUseTime)
+                return 0f;
+            if (IsFinished)
+                return 1f;
+            // A blend longer than the whole time just fills the time.
+            int blend = Mathf.Min(m_BlendTime, m_Time);
+            int elapsed = m_CountTime - (m_Time - blend);
+            if (elapsed <= 0)
+                return 0f;
+            return Mathf.SmoothStep(0f, 1f, (float)elapsed / blend);
+        }
+    }
 
     public void ActivateCamera()
     {
@@ -81,17 +130,57 @@
         // again.
         SetMainCamera();
         m_CountTime = 0;
+        m_IsBlending = false;
         m_from.ApplyNode(m_main_camera.transform, CameraNode.Usage.From);
         fov = m_fov;
     }
 
-    // 未到时间跟着起点, 到时间后跟着终点
+    // 未到时间跟着起点, 到时间后跟着终点, 过渡期间在两者之间混合
     public void LateUpdateCamera(int dtms)
     {
-        if (m_to != null && IsFinished)
-            m_to.UpdateNode(m_main_camera.transform, CameraNode.Usage.To);
+        Transform cam = m_main_camera.transform;
+        float weight = EndWeight;
+        if (weight <= 0f)
+        {
+            m_IsBlending = false;
+            m_from.UpdateNode(cam, CameraNode.Usage.From);
+        }
+        else if (weight < 1f)
+        {
+            BlendNodes(cam, weight);
+        }
         else
-            m_from.UpdateNode(m_main_camera.transform, CameraNode.Usage.From);
+        {
+            // The end node carries on from its own pose, not from the last mixed one.
+            if (m_IsBlending)
+                m_to_pose.Write(cam);
+            m_IsBlending = false;
+            m_to.UpdateNode(cam, CameraNode.Usage.To);
+        }
+
+        if (m_IsUseEndFov)
+            ApplyFieldOfView();
+    }
+
+    // Each node updates the camera from its own last pose, so neither one sees the mixed pose.
+    private void BlendNodes(Transform cam, float weight)
+    {
+        if (!m_IsBlending)
+        {
+            m_from_pose.Read(cam);
+            m_to_pose.Read(cam);
+            m_IsBlending = true;
+        }
+
+        m_from_pose.Write(cam);
+        m_from.UpdateNode(cam, CameraNode.Usage.From);
+        m_from_pose.Read(cam);
+
+        m_to_pose.Write(cam);
+        m_to.UpdateNode(cam, CameraNode.Usage.To);
+        m_to_pose.Read(cam);
+
+        CameraPose.WriteMix(cam, m_from_pose, m_to_pose, weight);
     }
 
     public void Pause()
@@ -117,20 +206,46 @@
         m_IsUseTime = true;
     }
 
+    /// <summary>
+    /// Glides to the end node during the last ms of the time given to SetTime; 0 means a cut.
+    /// </summary>
+    public void SetBlendTime(int ms)
+    {
+        m_BlendTime = ms;
+    }
+
+    /// <summary>
+    /// Field of view at the end node; it is reached together with the end node.
+    /// </summary>
+    public void SetEndFov(float fieldofview)
+    {
+        m_end_fov = fieldofview;
+        m_IsUseEndFov = true;
+    }
+
     public void UpdateCamera(int dtms)
     {
-        // Time does not advance while paused or on an untimed camera.
+        // Time does not advance while paused or on an untimed camera, so a pause also holds a blend.
         if (m_IsUseTime && !m_IsPause)
             m_CountTime += dtms;
     }
 
+    // With SetEndFov this is the field of view at the start node only.
     public float fov
     {
         set
         {
             m_fov = value;
-            if (m_main_camera != null)
-                m_main_camera.GetComponent<Camera>().fieldOfView = value;
-        }
+            ApplyFieldOfView();
+        }
+    }
+
+    // m_fov itself is never blended, so a reactivated camera starts with it again.
+    private void ApplyFieldOfView()
+    {
+        if (m_main_camera == null)
+            return;
+        float value = m_IsUseEndFov ? Mathf.Lerp(m_fov, m_end_fov, EndWeight) : m_fov;
+        m_main_camera.GetComponent<Camera>().fieldOfView = value;
     }
 }
